The high-score table can end up with duplicate or stale entries. Loading the saved table overwrites only the front slots and leaves anything after the saved entries in place. If the in-memory table holds more entries than the save, for example a score that was never saved, a reload keeps leftovers next to the saved rows, and the next submission then builds on that mixed table.

Submitting a score also gives no feedback. Callers cannot tell where it landed, or whether a full table dropped it. The UI cannot highlight the new entry or check beforehand whether a score will make the table.

The high-score handling has two entry points, both named UpdateHighScore. Both check SaveSystem.LoadPlayerData(0), read it a second time to pass it into LoadData, and finish by calling ScoreListGenerator.UpdateScoreList(). LoadData walks HighScoreList and copies name and score pairs from the saved data until it meets the first null name, then breaks. Its own comment says that later slots keep their earlier contents. That is the root of the problem. A load does not replace the table; it writes over a prefix of it.

Consider a save that holds 90 and 50 while memory holds 90, 60 and 50, because the 60 was inserted but not saved. Reloading writes 90 and 50 into slots 0 and 1 and stops at the null name. Slot 2 keeps its 50, so the table reads 90, 50, 50. If the next submission is 70, the insertion loop finds slot 1 (50 < 70), puts 70 there and shifts the rest down, giving 90, 70, 50, 50. A duplicate row now sits in the table. When the table is saved again, the PlayerData constructor probably copies HighScoreList up to its first null entry, so the duplicate goes into the save as well. Once the table is persisted, the stale row cannot be told apart from real data.

LoadData also indexes data.Name[i] and data.Score[i] for each i up to HighScoreList.Length until it meets a null name. It assumes the saved arrays reach a null name or are at least that long. The constructor probably sizes them to match, but a save written with a smaller table and no null name would throw instead of loading. Since I am making the load authoritative anyway, I bound the copy by the shorter of the three lengths.

The fix I want is for LoadData to make the in-memory table mirror the save exactly. Entries are copied pairwise while the name is non-null and the index is within the saved arrays. From the first miss onward, every slot is set to null. I track this with a reachedEnd flag so that one pass does both jobs. An entry that follows a null name in the save is also ignored, which matches the present rule of stopping at the first null. With that, the 90, 60, 50 memory plus a 90, 50 save reloads to 90, 50 and an empty third slot. Submitting 70 then gives 90, 70, 50, which is the correct table.

An alternative would be to leave LoadData alone and clear the table inside UpdateHighScore before loading. That would leave any other caller of the public LoadData with the same stale-slot behaviour, so the fix belongs in LoadData itself. I also considered merging the saved and in-memory tables instead of replacing. That would require deciding whether two rows with the same name and score are the same entry. The data carries no identity for that, so replacing is the only honest choice.

The second gap is feedback. The insertion loop in UpdateHighScore(HighScore) finds the first null slot or the first entry with a strictly lower score. It places the new score there and carries displaced entries down until a null is passed along or the end is reached. When the table is full and every entry scores at least as much as the new one, nothing matches and the score is silently dropped. The method returns void, so a caller cannot highlight the player's row, and it cannot tell the player that the score did not qualify.

I split that loop into two private pieces. FindHighScoreSlot applies exactly the current rule, returning the first slot that is null or scores strictly less, or -1. InsertHighScore does the carry-down from a given slot. It stops once the carried value is null or the array ends, which reproduces the present shifting: the last entry of a full table falls off, and an equal score lands below the existing one because the comparison stays strict. UpdateHighScore(HighScore) now returns the slot index, or -1 when the score did not make the table. It also stores that value in a new public LastHighScoreRank field, so that the list generator in another scene can read it after the scene change.

Changing the return type from void to int is compatible with statement calls such as data.UpdateHighScore(new HighScore(name, score)). The value is simply discarded there. The no-argument UpdateHighScore() stays void, because it may be bound to a button event where a void signature matters. It only reloads and redraws. It leaves LastHighScoreRank alone, since it submits nothing.

With FindHighScoreSlot in place, a qualification check costs almost nothing. QualifiesForHighScore(float) reloads the saved table first, just as a submission does, then asks whether a slot exists for the score. Because it uses the same rule and the same reload, its answer always predicts what a submission would do at that moment. If it checked only the in-memory table, it could disagree with the reload that a submission performs. I also add GetHighScoreCount, which counts entries up to the first null. The UI can use it to iterate the table without walking into empty slots, and a leading run is the right measure because the load now guarantees nothing follows a null.

The double call to SaveSystem.LoadPlayerData(0) in both UpdateHighScore methods moves into one private ReloadHighScores helper that loads once and passes the result on. That avoids reading the save twice. It also means the qualification check, the submission and the plain redraw all share one load path, so they cannot drift apart.

LastHighScoreRank starts at -1 from its field initializer. ResetData sets it back to -1 alongside the other per-run values, so a new run does not inherit the highlight of the previous one. ResetData's other assignments stay as they are, and Start does not need the line because the initializer covers the first run. The header comment at the top of the class also needs to say that the load replaces the table and that the landing position is reported. The LoadData comment, which currently promises that later slots keep their contents, must be rewritten because that promise becomes false.

There are a few edge cases. For an empty table, FindHighScoreSlot returns 0 and GetHighScoreCount returns 0. For a full table of 100 entries all scoring 10, submitting 10 returns -1 and leaves the table untouched, and QualifiesForHighScore(10) is false. Submitting 11 returns the first slot whose score is below 11, which is 0 in that table, and the last entry falls off. If no save exists, ReloadHighScores does nothing and the in-memory table is used as it stands. That matches today's behaviour when LoadPlayerData returns null.

The existing expectations still hold. Inserting a hundred scores of 0 named low0 through low99 fills slots 0 to 99 in order, because each equal score finds the next empty slot. Adding "top" at 99 then takes slot 0 and shifts everything down, so low99 falls off and slot 99 holds low98. CalculateScore is untouched, so the 450 expectation is unaffected. New tests should pin down several cases: a reload over a longer in-memory table leaves nulls after the saved entries; the returned rank matches where the entry appears; a full table returns -1 for an equal score and keeps its contents; and QualifiesForHighScore agrees with the subsequent UpdateHighScore result.

@@ -2,8 +2,10 @@
  * Keeps one persistent instance that carries player data across scene loads: score and damage
  * totals, stat bonuses, the high-score table and the play state. Each stat change goes through an
  * Update method that writes the field and then invokes the matching delegate, so subscribers such
- * as Character read the new value. High scores are loaded from SaveSystem slot 0, merged with a
- * new entry in descending order and then redrawn through the assigned CreateHighScoreList.
+ * as Character read the new value. High scores are loaded from SaveSystem slot 0, which replaces
+ * the in-memory table outright, merged with a new entry in descending order and then redrawn
+ * through the assigned CreateHighScoreList. The slot the new entry took (or -1 when it did not
+ * make the table) is returned and kept in LastHighScoreRank so the list can highlight it.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
     public float Score;
     public float FinalScore;
+
+    // Zero-based slot the last submitted score took in HighScoreList, or -1 when it did not make
+    // the table or nothing has been submitted since the last reset.
+    public int LastHighScoreRank = -1;
     public float DamageInflicted;
     public float DamageTaken;
 
@@ -107,6 +113,25 @@
         ScoreListGenerator = createdList;
     }
 
+    // Number of filled entries at the front of HighScoreList; every slot after them is empty.
+    public int GetHighScoreCount()
+    {
+        int count = 0;
+        while (count < HighScoreList.Length && HighScoreList[count] != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Reloads the saved table and tells whether a score of this value would be placed by
+    // UpdateHighScore, using the same rule: an empty slot or an entry with a strictly lower score.
+    public bool QualifiesForHighScore(float score)
+    {
+        ReloadHighScores();
+        return FindHighScoreSlot(score) >= 0;
+    }
+
     public enum PlayState { Playing, Paused, InMainMenu, Loading};
     public PlayState currentState = PlayState.InMainMenu;
 
@@ -157,6 +182,7 @@
     {
         Score = 0.0f;
         FinalScore = 0.0f;
+        LastHighScoreRank = -1;
         DamageInflicted = 0.0f;
         DamageTaken = 0.0f;
         Attack = 0.0f;
@@ -168,65 +194,82 @@
 
     public void LoadData(PlayerData data)
     {
-        // Copies names and scores pairwise until the first null name; later slots of HighScoreList
-        // keep their earlier contents.
+        // The saved table replaces the in-memory one: names and scores are copied pairwise until
+        // the first null name or the end of the saved arrays, and every later slot of
+        // HighScoreList is cleared so no entry from before the load survives next to saved ones.
+        int savedLength = Mathf.Min(data.Name.Length, data.Score.Length);
+        bool reachedEnd = false;
         for (int i = 0; i < HighScoreList.Length; i++)
         {
-            if (data.Name[i] != null)
+            if (!reachedEnd && i < savedLength && data.Name[i] != null)
             {
                 HighScoreList[i] = new HighScore(data.Name[i], data.Score[i]);
             }
             else
             {
-                break;
+                reachedEnd = true;
+                HighScoreList[i] = null;
             }
         }
     }
 
-    public void UpdateHighScore(HighScore newScore)
-    {
-        if (SaveSystem.LoadPlayerData(0) != null)
-        {
-            LoadData(SaveSystem.LoadPlayerData(0));
-        }
-        // An empty slot takes the new score; otherwise the first entry with a lower score is
-        // replaced and the entries from there shift down one slot until a null is passed along.
-        // E.g. 90, 50, 30 plus a new 60 gives 90, 60, 50, 30. An equal score lands below the
-        // existing one, and in a full list the last entry falls off.
-        for(int i = 0; i < HighScoreList.Length; i++)
-        {
-            if(HighScoreList[i] == null)
+    // Reloads the saved table, places the new score and returns the slot it took, or -1 when the
+    // table is full and every entry scores at least as much. The result is also kept in
+    // LastHighScoreRank. E.g. 90, 50, 30 plus a new 60 gives 90, 60, 50, 30 and returns 1.
+    public int UpdateHighScore(HighScore newScore)
+    {
+        ReloadHighScores();
+        int rank = FindHighScoreSlot(newScore.Score);
+        if (rank >= 0)
+        {
+            InsertHighScore(rank, newScore);
+        }
+        LastHighScoreRank = rank;
+        ScoreListGenerator.UpdateScoreList();
+        return rank;
+    }
+
+    public void UpdateHighScore()
+    {
+        ReloadHighScores();
+        ScoreListGenerator.UpdateScoreList();
+    }
+
+    private void ReloadHighScores()
+    {
+        PlayerData saved = SaveSystem.LoadPlayerData(0);
+        if (saved != null)
+        {
+            LoadData(saved);
+        }
+    }
+
+    // An empty slot takes the new score; otherwise the first entry with a strictly lower score
+    // does. An equal score therefore lands below the existing one, and a full table whose entries
+    // all score at least as much has no slot (-1).
+    private int FindHighScoreSlot(float score)
+    {
+        for (int i = 0; i < HighScoreList.Length; i++)
+        {
+            if (HighScoreList[i] == null || HighScoreList[i].Score < score)
             {
-                HighScoreList[i] = newScore;
-                break;
+                return i;
             }
-            if(HighScoreList[i].Score < newScore.Score)
-            {
-                HighScore temp = HighScoreList[i];
-                HighScoreList[i] = newScore;
-                for (int j = i + 1; j < HighScoreList.Length; j++)
-                {
-                    HighScore holdtemp = HighScoreList[j];
-                    HighScoreList[j] = temp;
-                    temp = holdtemp;
-                    if(temp == null)
-                    {
-                        break;
-                    }
-                }
-                break;
-            }
-        }
-        ScoreListGenerator.UpdateScoreList();
-    }
-
-    public void UpdateHighScore()
-    {
-        if (SaveSystem.LoadPlayerData(0) != null)
-        {
-            LoadData(SaveSystem.LoadPlayerData(0));
-        }
-        ScoreListGenerator.UpdateScoreList();
+        }
+        return -1;
+    }
+
+    // Puts the new score in the slot and shifts the entries from there down one place until a
+    // null is passed along; in a full list the last entry falls off.
+    private void InsertHighScore(int slot, HighScore newScore)
+    {
+        HighScore carried = newScore;
+        for (int j = slot; j < HighScoreList.Length && carried != null; j++)
+        {
+            HighScore displaced = HighScoreList[j];
+            HighScoreList[j] = carried;
+            carried = displaced;
+        }
     }
 
     public void CalculateScore()
